When several go-to arrows run close together in the script tree, nothing shows which line belongs to which target button. Every line and its start dot are drawn in the same muted colour and the same thickness, whether or not the pointer is on the button. Hovering a select-target button should make that arrow's line, head and start dot stand out in the accent colour, with a somewhat thicker line. The usual look should return when the pointer leaves. Positions, and the look of arrows that are not hovered, must stay as they are.

Today the look of an arrow is fixed when its elements are built. The line gets the "Text.Tertiary" brush for both Stroke and Fill and a StrokeThickness of 1.0, and the start dot gets the same brush as its Fill. Those are plain values in object initializers, with nothing tying them to the pointer. With one arrow that is fine. With several whose lines cross or run in parallel, the user has to trace a thin grey line by eye to learn where a button leads.

The button is the natural trigger, because it is what the user points at before deciding to jump. WPF already maintains IsMouseOver on it, and the class already works with WhenAnyValue and a CompositeDisposable, so the hover can be one more subscription with DisposeWith(_disposables). I prefer that to a MouseEnter and MouseLeave pair, which would be two handlers for one boolean and would need detaching separately.

Reacting to the pointer over the line itself is tempting, but I leave it out. A line one pixel thick is a poor hover target, and where lines cross it would be unclear which one is meant. I also don't raise the hovered arrow in the z-order. The arrow is the first element put into _uiElements, so it normally lies beneath the elements of its own arrow that come later. Lifting it could put the line over the button, take the pointer away from it and make the highlight flicker.

For the highlight I use the "Background.Accent" brush and a thickness of 2.0. Both brush keys and both thicknesses become constants, so the initial look and the look restored after a hover come from the same place and cannot drift apart. The brush is looked up on each change rather than kept in a field. That costs a resource lookup per hover change, which is negligible, and it uses whatever brush the application resources hold at that moment.

Take a button whose IsMouseOver goes from false to true. Under the present lines Stroke and Fill stay "Text.Tertiary" and the thickness stays 1.0, so nothing on the line changes. Under the new ones Stroke, Fill and the dot's Fill become "Background.Accent" and the thickness becomes 2.0. When the value returns to false, the three brushes go back to "Text.Tertiary" and the thickness to 1.0, exactly what the initializers set.

WhenAnyValue sends the current value as soon as it is subscribed to. That first false would only reapply the initial look, but it would also redraw an arrow whose ends have not been placed yet. Skip(1) drops it, so only real changes arrive. I subscribe after the dot has been created, so both elements exist before any change can be handled. The handler still checks both fields for null, since they are declared nullable.

The highlight changes brushes and line thickness only. The dot keeps its 4.0 by 4.0 size, because a larger one would have to be centred again on the start point. No entry in the arrow's Points is written, so the ends stay where they were placed. The handler finishes with _arrow.Update() so the line is redrawn at once. If the arrow is redrawn for another reason during a hover, the highlight should survive, because the class's own Update only forwards to the arrow and sets no brush. The presenter creates each GoToArrow from its model alone, and that needs no change.

A test should pin three things: a new arrow has the muted brush and thickness 1.0, hovering gives the accent brush on line and dot with thickness 2.0, and leaving restores the first state. It should also confirm that both points are the same before, during and after the hover, and that a second arrow keeps its look throughout. IsMouseOver has no public setter, so such a test probably has to drive real pointer input on the UI thread, or this remains a manual check.

@@ -38,6 +38,19 @@
     private const int SelectTargetButtonXOffset = 10;
 
     /// <summary>
+    /// Resource keys of the brush for the line and the dot: the usual one, and the accent one used
+    /// while the pointer is over the button.
+    /// </summary>
+    private const string LineBrushKey = "Text.Tertiary";
+    private const string HighlightedLineBrushKey = "Background.Accent";
+
+    /// <summary>
+    /// In device-independent pixels: the line's thickness, usual and while highlighted.
+    /// </summary>
+    private const double LineThickness = 1.0;
+    private const double HighlightedLineThickness = 2.0;
+
+    /// <summary>
     /// Read-only registration, so setting the value needs this key; the class sets it once, in the
     /// constructor.
     /// </summary>
@@ -114,11 +127,11 @@
         _arrow = new Arrow
         {
             Points = new List<Point> { _startPos, _endPos },
-            Stroke = (Brush)Application.Current.FindResource("Text.Tertiary")!,
-            Fill = (Brush)Application.Current.FindResource("Text.Tertiary")!,
+            Stroke = (Brush)Application.Current.FindResource(LineBrushKey)!,
+            Fill = (Brush)Application.Current.FindResource(LineBrushKey)!,
             ArrowHeadLength = 6.0,
             ArrowHeadThickness = 5.0,
-            StrokeThickness = 1.0,
+            StrokeThickness = LineThickness,
             IsShowed = true
         };
 
@@ -197,10 +210,17 @@
 
         _startEllipse = new Ellipse
         {
-            Fill = (Brush)Application.Current.FindResource("Text.Tertiary")!,
+            Fill = (Brush)Application.Current.FindResource(LineBrushKey)!,
             Width = 4.0,
             Height = 4.0
         };
+
+        // Skip(1) drops the value sent on subscribing, so the arrow is not redrawn before its ends
+        // have been placed.
+        _selectTargetButton.WhenAnyValue(x => x.IsMouseOver)
+            .Skip(1)
+            .Subscribe(SetHighlighted)
+            .DisposeWith(_disposables);
 
         _uiElements.Add(_arrow);
         _uiElements.Add(_startNumberBox);
@@ -353,6 +373,28 @@
         endNumberBox.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Makes the line and the dot stand out while the pointer is over the button, and restores
+    /// their usual look when it leaves. Positions are not touched.
+    /// </summary>
+    private void SetHighlighted(bool isHighlighted)
+    {
+        if (_arrow is null || _startEllipse is null)
+        {
+            return;
+        }
+
+        var brush = (Brush)Application.Current.FindResource(
+            isHighlighted ? HighlightedLineBrushKey : LineBrushKey)!;
+
+        _arrow.Stroke = brush;
+        _arrow.Fill = brush;
+        _arrow.StrokeThickness = isHighlighted ? HighlightedLineThickness : LineThickness;
+        _startEllipse.Fill = brush;
+
+        _arrow.Update();
+    }
+
     internal void Update() => _arrow?.Update();
 
     internal void AddToCanvas(Canvas canvas) => UIElements.ForEach(x => canvas.Children.Add(x));
